Chain behaviour of the lightning bolt is hard to tune or debug. Nothing reports how many hits a shot starts with, what energy and speed modifier produced that number, or how large the hitbox came out. After a hit, nothing says whether the bolt turned toward the first enemy, the second, or kept its heading because neither qualified. Bolts are pooled and reused, so shots cannot be told apart either. Debug builds should trace each shot from firing through every chain hit, in a form that lets one shot's lines be grouped together. Release behaviour must not change.

Today Shoot works out the bolt's hit count from the player's energy. It takes 2 plus energy over 10, truncated to an int. Any speed modifier other than 0.5 then halves that and adds one. At 0.5 it only adds one, scales sizeCounter to 1.5 and uses a third of width plus height for the hitbox instead of a quarter. Hit asks EnemyManager for the first and second enemies and aims the velocity at whichever qualifies first, skipping the one just struck. When neither qualifies, it leaves rotation alone. All of this happens without a trace. If a bolt stops chaining, or chains fewer times than expected, nothing in the output says whether the count was low from the start or retargeting found no candidate.

The fix I want is plain debug tracing through System.Diagnostics.Debug.WriteLine. It is part of the standard library and its calls compile away outside DEBUG builds. Damage, velocity, rotation and the order of calls in Shoot and Hit stay exactly as they are, so gameplay in a release build is untouched. That rules out anything that writes to the screen or goes through the particle system. It also rules out changing how Hit chooses targets.

The first gap is identity. BulletManager keeps the bolts in a BulletArray of 200, and the prototype is probably cloned into that pool. One instance fires many shots over a session, so logging the instance says nothing useful. I give the class a static shotCount. Shoot increments it and copies it into an instance field shotId, next to where it already resets bounced. Shoot also resets a new chainHits counter there. Every line a shot writes starts with "BulletLightning #" and that id, so output from overlapping chains can be filtered apart.

In Shoot, the log goes after adjustDamage and the velocity reset, just before base.Shoot. By then currentHealth, sizeCounter and hitbox hold their final values. It prints the origin, the player's currentEnergy and speedModifier, and those three results. Take 25 energy and modifier 1: the line reports 3 hits, size 1 and the quarter hitbox. The existing comment walks through the same case, 4 halved to 2 and then 3. At modifier 0.5 the same energy reports 5 hits, size 1.5 and the third hitbox. I read PlayerShip.GetInstance() again inside the format call rather than caching it. That matches how the method already reads it and adds no new state.

For Hit, I want the branch choice visible without restructuring it. A local string target starts as "none, heading kept". The first branch overwrites it with the first enemy's position, the second branch with the second enemy's. chainHits goes up before base.Hit. The log comes right after base.Hit, so the printed currentHealth is whatever the base class leaves. Presumably that is the count after this hit is taken off, though that still has to be checked against Bullet. The line also gives the type name of what was struck, the bolt's position, the rotation to three decimals and the target string. If the only enemy on screen is the one just hit, e equals that and f is probably null. Today that case is silent. Now it reports "none, heading kept", which is exactly when a chain looks like it fizzled. The existing comment about leaving the heading as it was stays accurate.

I also log once in the constructor, inside the null check on litTextures. It records that the four shared textures loaded and the size of frame 1. The initial hitbox comes from frame 1, so a wrong asset would otherwise show up only as odd collisions. The line runs on the first construction only, because later clones skip the branch.

I leave Update alone. It runs every frame for every live bolt and already spawns a particle each time, so a per-frame line would drown everything else. The drift is small and random, and the rotation printed at each hit already shows where the heading ended up.

The edge cases are mostly about what the format arguments touch. That is always the struck Collidable in Hit, and I call GetType on it. Collision code presumably never passes null, and Hit already compares against it. Vector2 and float format fine through string.Format. currentEnergy is read the same way Shoot already reads it, so whatever its numeric type is, it prints. shotCount could overflow only after about two billion shots, which is not a concern for a session.

A test should pin down that shotId goes up by one per Shoot on the same pooled instance. It should also check that chainHits goes back to zero on reuse, and that firing then hitting leaves damage, velocity and currentHealth equal to their values without the tracing. For Hit, a case where the first enemy is the struck one and the second is null should keep the velocity unchanged and report no target.

@@ -7,6 +7,7 @@
  * by all bolts.
  */
 using System;
+using System.Diagnostics;
 
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -30,6 +31,13 @@
         static Texture2D[] litTextures = null;
         int litIndex;
         bool bounced;
+        /// <summary>
+        /// Counts shots across all bolts so that debug output from one chain can be told apart
+        /// from another; pooled bolts are reused, so the instance alone does not identify a shot.
+        /// </summary>
+        static int shotCount = 0;
+        int shotId;
+        int chainHits;
 
         public BulletLightning(ContentManager theContent)
             : base(theContent)
@@ -45,6 +53,9 @@
                 litTextures[1] = Content.Load<Texture2D>("Bullets\\Lightning2");
                 litTextures[2] = Content.Load<Texture2D>("Bullets\\Lightning3");
                 litTextures[3] = Content.Load<Texture2D>("Bullets\\Lightning4");
+                Debug.WriteLine(string.Format(
+                    "BulletLightning: loaded {0} shared textures, frame 1 is {1}x{2}",
+                    litTexturesLength, litTextures[1].Width, litTextures[1].Height));
             }
             texture = litTextures[1];
 
@@ -57,6 +68,10 @@
             drawRotation = 0;
 
             bounced = false;
+
+            shotCount++;
+            shotId = shotCount;
+            chainHits = 0;
 
             // The hit count grows with energy: at 25 energy it is 2 + 2.5 truncated to 4 before
             // the branch below.
@@ -84,6 +99,10 @@
             adjustDamage();
 
             velocity = new Vector2(0, -speed);
+            Debug.WriteLine(string.Format(
+                "BulletLightning #{0}: shot at {1}, energy {2}, speed modifier {3}, {4} hits, size {5}, hitbox {6}",
+                shotId, origin, PlayerShip.GetInstance().currentEnergy, PlayerShip.GetInstance().speedModifier,
+                currentHealth, sizeCounter, hitbox));
             base.Shoot(origin);
         }
 
@@ -93,6 +112,8 @@
             // qualifies, the heading is left as it was.
             Enemy e = EnemyManager.FirstEnemy();
             Enemy f = EnemyManager.SecondEnemy();
+            // Only used for the debug trace below; names which branch chose the new heading.
+            string target = "none, heading kept";
             if (e != null && e != that)
             {
                 Vector2 newRotation = position - e.position;
@@ -103,6 +124,7 @@
                 Matrix rotationMatrix = Matrix.CreateRotationZ(rotation);
                 velocity.X = rotationMatrix.M12 * speed;
                 velocity.Y = rotationMatrix.M11 * -speed;
+                target = "first enemy at " + e.position;
             }
             else if (f != null && f != that)
             {
@@ -111,10 +133,15 @@
                 Matrix rotationMatrix = Matrix.CreateRotationZ(rotation);
                 velocity.X = rotationMatrix.M12 * speed;
                 velocity.Y = rotationMatrix.M11 * -speed;
+                target = "second enemy at " + f.position;
             }
             drawRotation = rotation;
 
+            chainHits++;
             base.Hit(that);
+            Debug.WriteLine(string.Format(
+                "BulletLightning #{0}: hit {1} at {2} (chain hit {3}), retargeted to {4}, rotation {5:0.000}, {6} hits left",
+                shotId, that.GetType().Name, position, chainHits, target, rotation, currentHealth));
             adjustDamage();
         }
 
